Fades give no sign of what they did. When a new fade replaces one still running, the earlier callback is dropped silently. When an object or one of its parents is hidden halfway, or a fade in starts under an inactive parent, the fade just waits, and its callback with it. Tracking down a window stuck half clear, or a follow-up that never happens, means guessing. We want an optional console trace of each fade's start and end and of these odd cases, naming the object and the callback. It must be off by default and leave fades behaving as they do now.

The class comment already states the rule that causes the most confusion: a new fade on the same object replaces the one running, whose callback is then dropped. That is deliberate, and I do not want to alter it. The trouble is that nothing records it when it happens. Begin simply assigns the new callback over the field holding the old one, so whoever waits for the first callback sees nothing at all, not even a line in the console.

This matters because callers do hang real work on completion. FloatTextManager returns a text to its pool from a fade out callback, LevelUp passes one to the fade in of a skill bar, and ObjectivesWindow passes one when it closes. If one of those never runs, the symptom turns up somewhere else, probably as a leaked text or a window that never finishes its sequence.

The second silent case is a fade that gets no frames. The work happens in Update, and Unity does not call Update on a component whose object is not active in the hierarchy. A fade out handles that by ending at once, as its comment says. A fade in has no such branch in Begin: it sets enabled to true and waits until the parents come back. The same happens when something hides the object, or a parent of it, halfway through a fade.

I put everything behind one public static switch, LogFades, which starts false. Tooltips and float texts fade all the time, so an unconditional line per fade would bury the console. I considered making the dropped callback a permanent warning, but the class documents it as normal behaviour, and a warning for something normal trains people to ignore warnings. Every call that builds a message sits inside a check of the switch, so with it off no path or callback name is put together.

The messages have to identify the object, and a bare name is often not enough, since rows and buttons made from the same template probably share names. GetPath therefore walks up the parents and joins the names with slashes. Log also passes the object to Debug.Log as context, so clicking the line in the editor highlights it, and adds the frame number so that two fades started in the same frame can be told apart from a fade restarted later.

For the callback, Describe prints the declaring type and the method name, or none if there is no callback. A lambda has no name of its own, but the name it is given normally carries the method that contains it, which is enough to find the place. The text is for a developer to read and nothing should parse it.

The drop report needs care about what counts as running. LogDropped asks for both enabled and a callback that is not null. Looking at enabled alone would be wrong, because a freshly added component is enabled by default before its first Begin, and that would be reported as a replaced fade. Looking at the callback alone would also be wrong: the branch of FadeOut for an object outside the active hierarchy disables the component without clearing the stored callback in the lines there, so a later Begin would report the same drop again. With both tests each drop is reported once. That branch gets the call too, ahead of setting enabled to false, since a fade halted by a hidden parent can be discarded there.

For a fade cut short I use OnDisable, because it fires both when the component is disabled and when the object leaves the active hierarchy. On a normal finish Update sets enabled to false first, so OnDisable finds it false and stays quiet. When the object or a parent is hidden from outside, enabled is still true and the fade is reported as halted. Destroying the object mid-fade takes the same route, which is why the message says hidden or destroyed. Leaving play mode during a fade can produce such a line as well, which I accept for an opt-in trace.

Take a fade in of 0.5 seconds with a callback, replaced by a fade out of 0.5 seconds while the alpha stands at 0.5. At present Begin takes 0.5 as its starting alpha, overwrites the callback, and the console stays empty. With the switch on, the same sequence first writes that the fade in was replaced at alpha 0.5 and names the dropped callback, then writes a fade out from alpha 0.5 over 0.5 s with delay 0 s. The alpha, the timing and the dropped callback itself are the same in both cases.

Take also a fade in of 0.4 seconds on a window whose parent is inactive. Today Begin enables the component and nothing more is heard of it. Now the start line is followed by one saying that it is waiting because a parent is inactive. If the parent is later shown, the fade proceeds and the end line appears with the seconds spent fading, so a start with no matching end points straight at the stall.

The end line is written after the alpha and the raycast flag are set but before the object is deactivated, so the trace reads in order even if hiding the object sets off other work. The time it prints is the fade time only, as the delay is counted down separately ahead of it.

A test should pin down that nothing is logged while LogFades is false, and that alpha and activation are identical with it on and off. With it on, it should check that replacing a running fade with a callback gives exactly one drop line, that a first fade on a new object gives none, that a normal fade out gives no halted line, and that hiding a parent halfway does. I would also check the case where a halted fade is followed by a fade out under the still hidden parent, and then by a new fade in, since that is where a double report would show up.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class UITransitions {
 	const float DefaultDuration = 0.2f;
+
+	/// <summary>
+	/// Set to true to write each fade to the console: its start, its end, and the cases in which it
+	/// does not run through (replaced with its callback dropped, hidden halfway, or waiting for a
+	/// parent to be shown). Off by default, since tooltips and float texts fade all the time.
+	/// </summary>
+	public static bool LogFades = false;
 
 	/// <summary>
 	/// blocksRaycasts says whether the object takes clicks once faded in; a tooltip passes false.
@@ -38,6 +45,10 @@
 		}
 		// An object that is not in the active hierarchy gets no frames, so it ends at once.
 		if (!go.activeInHierarchy) {
+			fade.LogDropped();
+			if (LogFades) {
+				Log(go, "fade out ended at once, not in the active hierarchy, callback " + Describe(onComplete));
+			}
 			fade.enabled = false;
 			fade.group.alpha = 0f;
 			fade.group.blocksRaycasts = false;
@@ -52,6 +63,28 @@
 
 	public static void FadeOut(GameObject go, Action onComplete) {
 		FadeOut(go, DefaultDuration, onComplete);
+	}
+
+	// Callers check LogFades first, so that no text is built while it is off.
+	static void Log(GameObject go, string message) {
+		Debug.Log("[UITransitions] " + GetPath(go.transform) + ": " + message + " (frame " + Time.frameCount + ")", go);
+	}
+
+	// The names from the root down, as many UI objects share a name.
+	static string GetPath(Transform transform) {
+		string path = transform.name;
+		while (transform.parent != null) {
+			transform = transform.parent;
+			path = transform.name + "/" + path;
+		}
+		return path;
+	}
+
+	static string Describe(Action onComplete) {
+		if (onComplete == null) {
+			return "none";
+		}
+		return onComplete.Method.DeclaringType + "." + onComplete.Method.Name;
 	}
 
 	static Fade GetFade(GameObject go) {
@@ -80,6 +113,7 @@
 		Action onComplete;
 
 		public void Begin(float to, float duration, float delay, bool blocksRaycasts, Action onComplete) {
+			LogDropped();
 			from = group.alpha;
 			this.to = to;
 			this.duration = duration;
@@ -88,6 +122,34 @@
 			this.onComplete = onComplete;
 			time = 0f;
 			enabled = true;
+			if (LogFades) {
+				Log(gameObject, Kind() + " from alpha " + from + " over " + duration + " s, delay " + delay + " s, callback " + Describe(onComplete));
+				// Without frames the fade waits, and its callback with it.
+				if (!gameObject.activeInHierarchy) {
+					Log(gameObject, Kind() + " waiting, a parent is inactive");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the callback of a fade still running that is about to be replaced. A disabled
+		/// component may hold a callback that was already reported, so it is left out.
+		/// </summary>
+		public void LogDropped() {
+			if (LogFades && enabled && onComplete != null) {
+				Log(gameObject, Kind() + " replaced at alpha " + group.alpha + ", callback dropped: " + Describe(onComplete));
+			}
+		}
+
+		string Kind() {
+			return to == 0f ? "fade out" : "fade in";
+		}
+
+		// A fade that ends sets enabled to false before it comes here; one cut short still has it true.
+		void OnDisable() {
+			if (LogFades && enabled) {
+				Log(gameObject, Kind() + " halted at alpha " + group.alpha + ", object hidden or destroyed, callback " + Describe(onComplete));
+			}
 		}
 
 		void Update() {
@@ -103,6 +165,9 @@
 			group.alpha = to;
 			enabled = false;
 			group.blocksRaycasts = blocksRaycasts;
+			if (LogFades) {
+				Log(gameObject, Kind() + " ended after " + time + " s, callback " + Describe(onComplete));
+			}
 			if (to == 0f) {
 				gameObject.SetActive(false);
 			}
